The stand-in host passes every non-empty line of standard input to the player, then always runs exactly six frames. It prints what the screen shows only once, at the very end. A script therefore cannot wait longer for an animation or scene load, cannot check object state partway through a session, and cannot carry comments.

Lines beginning with `#` should be for the host rather than the player:
- `#wait N` runs N extra frames.
- `#dump` prints the current screen state on the spot.
- Any other `#` line is a comment.

Lines without the prefix keep working exactly as before, and so does the final report.

Today `Main` reads standard input one line at a time. Any non-empty line goes to `Send`, which hands it straight to `PluginInterface.Instance.MessageCenter.MessageFromPlugin`. After each line, empty or not, `RunFrames(6)` runs. Once input ends, the host runs 60 more frames and walks `Player.Objects` once, printing `Describe(go)` for each. The script has no say over how time passes and no way to look at state before the end. Whatever it writes becomes a message to the player.

That is awkward for any scenario longer than a few steps. A scene switch or an animation may need more than six frames to settle. The only workaround is a run of blank lines, each worth six frames, which is coarse and unreadable. Checking the state after step three of ten means splitting the script into separate runs. A script also cannot explain itself, because a comment line would go to the player as a message.

I want a small, explicit escape for the host. Messages to the player look like `msg^param1^param2`, and they are probably never meant to start with `#`. That makes a leading `#` a cheap and readable marker.
- Such a line is stripped of the marker and trimmed.
- It is split on spaces.
- Its first word decides what happens: `wait` with one count runs that many frames through the existing `RunFrames`, and `dump` prints the screen now.
- Anything else, including a bare `#`, is silently a comment.

The usual six frames still follow a directive line. Pacing stays uniform that way, and the loop body does not branch on the frame count.

For the dump, I pull the `foreach` over `Player.Objects` out of `Main` into its own method, and the end of `Main` calls it. The final report then comes from the same code as a mid-session `#dump`, and its format cannot drift. Dump lines carry `active=`, `pos=` and so on. Replies to the app are joined with `^`, so the two stay easy to tell apart in the mixed output.

I also considered sensing a number alone on a line as a wait, or passing unknown `#` words on to the player. Both would blur which lines reach the player. The prefix rule keeps that boundary a single character check on `line[0]`.

On parsing, I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a negative or signed count is rejected rather than quietly running nothing. A count of zero is accepted and simply adds no frames. A malformed wait, such as `#wait` with no number, `#wait x` or `#wait 1 2`, should not end the run. I report it through `Debug.LogException` with a `FormatException`, just as `Send` reports a failing message, and go on. The header comment says every line of standard input is handed to the player, which is no longer true, so I correct it to mention the directives.

Take the script `#wait 120` followed by `#dump`. Under the present lines, both text lines go to `MessageFromPlugin` as messages, which the player probably rejects or ignores. Each is followed by six frames, nothing is printed until the end, and the end comes after 6 + 6 + 6 + 60 frames. Under the new lines, the first runs 120 frames and then 6. The second prints every object's path, active flag, position, rotation and scale at that moment, then runs 6 frames. The usual report still follows after the final 60. A line such as `onClick^start` behaves exactly as before.

The session tests set up their own reply handler and call `Host.BuildScene` and `Host.RunFrames` directly. Both stay unchanged, so those tests are unaffected. A test for this should pin down four things:
- a `#` line never reaches `MessageFromPlugin`;
- `#wait N` advances exactly N frames plus the usual six;
- a malformed count logs an exception but the loop continues;
- the end-of-run output is byte-for-byte what it was before.

@@ -2,6 +2,8 @@
 // player itself: it builds the scenes as their scene files would, hands each line of standard input
 // to the player as the app's UnitySendMessage would, prints each message to the app as
 // msg^param1^param2, runs the frames, and at the end prints what the screen would show.
+// Lines starting with '#' are for the host, not the player: "#wait N" runs N more frames,
+// "#dump" prints what the screen shows at that point, and any other '#' line is a comment.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -21,15 +23,19 @@
         {
             if (line.Length > 0)
             {
-                Send(line);
+                if (line[0] == '#')
+                {
+                    RunDirective(line.Substring(1).Trim());
+                }
+                else
+                {
+                    Send(line);
+                }
             }
             RunFrames(6);
         }
         RunFrames(60);
-        foreach (GameObject go in Player.Objects)
-        {
-            Console.WriteLine(Describe(go));
-        }
+        PrintScreen();
         Player.Quit();
     }
 
@@ -42,6 +48,36 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs a host line with its leading '#' stripped: "wait N" runs N frames, "dump" prints the
+    /// screen now, anything else is a comment. A malformed wait is logged and the run goes on.
+    /// </summary>
+    static void RunDirective(string directive)
+    {
+        string[] parts = directive.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return;
+        }
+        switch (parts[0])
+        {
+            case "wait":
+                int count;
+                if (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    RunFrames(count);
+                }
+                else
+                {
+                    Debug.LogException(new FormatException("#wait needs one frame count: #" + directive));
+                }
+                break;
+            case "dump":
+                PrintScreen();
+                break;
         }
     }
 
@@ -82,6 +118,14 @@
         root.SetActive(true);
     }
 
+    static void PrintScreen()
+    {
+        foreach (GameObject go in Player.Objects)
+        {
+            Console.WriteLine(Describe(go));
+        }
+    }
+
     static string Describe(GameObject go)
     {
         string path = go.name;
